A ring in GML has to end on the position it started from, but the ring class sends its positions exactly as they sit in the array. Anyone who holds a ring as a plain list of corners has to grow that list with a second copy of the first corner before sending it, or an unclosed ring goes out.

Let a caller state on the ring itself that its positions leave out the closing one, and have the converted message come out closed. This must be opt-in: rings that say nothing convert as today, and the caller's own array must stay untouched.

The conversion in toXLS is a straight copy. It allocates a DirectPositionType array of the same length as the DirectPosition array, walks it index by index and assigns the result to pos. Whatever the caller put in the array is what goes into the message, with nothing added and no sign of whether the last entry returns to the first.

That matters because this is a ring and not a line. In GML the first and last positions of a linear ring must coincide. An array of distinct corners, which is a natural way to hold a shape in memory, therefore turns into a message that breaks the rule, and neither the type nor its comments say so.

Take four corners A, B, C and D with SrsName set. Today DirectPosition.Length is 4, so resultDPT has 4 entries and pos holds A, B, C, D. To get a valid ring the caller has to build a five-element array with A repeated at the end, and from then on every piece of code that walks the corners sees A twice.

I want the ring to carry that knowledge. A boolean property, OmitsClosingPosition, says that the array lists the corners without the closing one, and toXLS supplies it. With the property true, the same four corners give A, B, C, D, A in pos, which is five entries, while DirectPosition still has four. With it false, the four corners give four entries, just as they do now.

A property suits this better than a parameter on toXLS. Polygon calls toXLS on its Exterior with no arguments, and SpatialFilter does the same with its LinearRing, so a parameter would not reach the conversion from either place without changing them too. State on the ring travels through both calls as they stand. It also describes the data rather than one particular call, which is what the caller really knows.

Closing every ring automatically is tempting, but it would be wrong here. Callers who already repeat the first position would suddenly send it twice, and the output of existing code would change. Deciding automatically would need a reliable test for equal coordinates, and nothing in the conversion code offers one. Checking whether the first and last elements are the same object would catch only some closed rings, and the result would then depend on how the array happened to be built. A plain declaration has one meaning, and its default of false keeps present callers on the present behaviour.

The cost of a declaration is that it can be untrue. If someone sets the property on an array that already ends where it began, the message has the first position twice at the end. I accept that, but the property's documentation should say so clearly, and the comment on DirectPosition should say that the array is expected to include the closing position unless the property says otherwise.

Rings read from a message need a word as well. The header comment says that reading creates one position for every pos entry, so a closed ring arrives with its closing position in the array. The property must therefore stay false after the reading constructor, which it does because a bool field starts out false. Dropping the last entry on reading would be the mirror image, but for a ring that was sent unclosed it would silently lose a real corner, so I leave reading alone and only document it on the constructor.

For the mechanics I put the choice of positions in a small private helper, positionsToWrite. When the property is false, or the array is null or empty, it returns the DirectPosition array itself. Otherwise it allocates an array one longer, copies the positions across and puts the first one in the last slot. toXLS keeps its null and length check and its loop, only over the helper's result. Copying instead of assigning back to the property is what keeps the caller's array intact, and it means that converting twice gives five entries both times, not five and then six.

The closing entry comes from calling toXLS on the first position a second time. By the header's account each such call yields a new DirectPositionType, so the message does not hold one object in two slots. The header currently promises one such object per position, which stops being the whole truth, so that sentence needs the exception spelled out.

The small cases follow from the helper. A null or empty array still leaves pos unset, whatever the property says, because there is no first position to repeat. A single position with the property true gives two entries; that is not a usable ring, but neither is one position, and I see no reason for a special rule. A null element still throws on its toXLS call, and a null first element fails at the start of the loop, before the closing slot is reached. The property is independent of DirectPosition, so assigning a new array does not reset it, which is worth stating in its documentation.

A test should pin down four corners with the property left alone giving four entries in order, and the same corners with it set giving five, the fifth carrying the coordinates of the first in a separate object. It should then check that DirectPosition still has length 4 and that a second conversion also gives five. Null and empty arrays with the property set should leave pos null, and a ring read from a message should report false and write back as many entries as it was given.

@@ -2,8 +2,10 @@
  * Holds the ordered positions of a ring together with a coordinate system name, and converts it to
  * and from the LinearRingType message object. Reading a LinearRingType creates a new
  * DirectPosition for every pos entry. toXLS creates a new LinearRingType holding one new
- * DirectPositionType per position, so the two never share position objects. id, gid and srsName
- * pass across only when they are non-null.
+ * DirectPositionType per position, so the two never share position objects. When
+ * OmitsClosingPosition is set, toXLS writes one further DirectPositionType, made from the first
+ * position, so that the written ring ends where it starts. id, gid and srsName pass across only
+ * when they are non-null.
  */
 using com.teltatro.miaware.clientsdk.stub;
 
@@ -18,11 +20,13 @@
         #region  private member variables
         private DirectPosition[] m_DirectPosition;
         private string m_SrsName;
+        private bool m_OmitsClosingPosition;
         #endregion
         #region Constructors
         /// <summary>
         /// base(pT) runs before this body, which then copies id and gid from pT when present;
-        /// absent fields stay null.
+        /// absent fields stay null. The pos entries are kept as they were sent, with the closing
+        /// one if there is one, so OmitsClosingPosition stays false.
         /// </summary>
         public LinearRing(LinearRingType pT)
             : base(pT)
@@ -58,12 +62,26 @@
 
         #region Properties
         /// <summary>
-        /// get and set DirectPosition array
+        /// get and set DirectPosition array. The array is expected to end with a repeat of its
+        /// first position, unless OmitsClosingPosition is set.
         /// </summary>
         public DirectPosition[] DirectPosition
         {
             get { return m_DirectPosition; }
             set { m_DirectPosition = value; }
+        }
+        /// <summary>
+        /// get and set whether the DirectPosition array lists only the corners of the ring,
+        /// without repeating the first one at the end. When true, toXLS writes the missing closing
+        /// position; the array itself is not changed. The default is false, which writes the
+        /// positions exactly as they are.
+        /// The coordinates are not compared, so setting this on an array that is already closed
+        /// writes the first position twice at the end. Assigning a new array does not reset it.
+        /// </summary>
+        public bool OmitsClosingPosition
+        {
+            get { return m_OmitsClosingPosition; }
+            set { m_OmitsClosingPosition = value; }
         }
         /// <summary>
         /// get and set SrsName
@@ -75,7 +93,8 @@
         }
         #endregion Properties
         /// <summary>
-        /// convert DirectPosition to xls JAXB type
+        /// convert DirectPosition to xls JAXB type, adding the closing position when
+        /// OmitsClosingPosition is set
         /// </summary>
         /// <returns></returns>
         public LinearRingType toXLS()
@@ -93,16 +112,36 @@
                 ((AbstractGeometryType)resultLinearRing).srsName = this.SrsName;     
             // pos is written only when there is at least one position, so an empty array gives the
             // same output as null. A null element throws on its toXLS call.
-            if (this.DirectPosition != null && this.DirectPosition.Length > 0)
+            DirectPosition[] positions = positionsToWrite();
+            if (positions != null && positions.Length > 0)
             {
-                DirectPositionType[] resultDPT = new DirectPositionType[this.DirectPosition.Length];
+                DirectPositionType[] resultDPT = new DirectPositionType[positions.Length];
                 for (int count = 0; count < resultDPT.Length; count++)
                 {
-                    resultDPT[count] = this.DirectPosition[count].toXLS();
+                    resultDPT[count] = positions[count].toXLS();
                 }
                 resultLinearRing.pos = resultDPT;
             }
             return resultLinearRing;
         }
+        /// <summary>
+        /// Gives the positions in the order toXLS writes them. This is the DirectPosition array
+        /// itself, or a longer copy ending with the first position when OmitsClosingPosition is set.
+        /// </summary>
+        /// <returns>null or an empty array when there are no positions</returns>
+        private DirectPosition[] positionsToWrite()
+        {
+            // Without a first position there is nothing to close the ring with.
+            if (!this.OmitsClosingPosition || this.DirectPosition == null || this.DirectPosition.Length == 0)
+            {
+                return this.DirectPosition;
+            }
+            // Work on a copy, so the caller's array keeps its length and a second toXLS call does
+            // not add another closing position.
+            DirectPosition[] closed = new DirectPosition[this.DirectPosition.Length + 1];
+            this.DirectPosition.CopyTo(closed, 0);
+            closed[closed.Length - 1] = this.DirectPosition[0];
+            return closed;
+        }
     }
 }
